The region choice is covered by a single test that picks Europe and then America once. Nothing checks that switching back to Europe restores the European warning signs, that picking the same region twice keeps its list, or that the choice survives visits to other pages. The test also waits with a log check that an earlier identical sheet line would satisfy, so a repeated pick cannot be told apart from the first one. The region steps should be reusable across tests, and these paths should be covered, because the region decides which signs drivers are shown.

Today the region behaviour is exercised only by TheRegionDecidesWhichSignsTheServicesGive. It starts a fresh app, queues "Europe" on Hand.Choices, taps RegionLabel, waits for the sheet log line, and reads the two warning titles through a local function called Warnings. It then queues "America", taps again, waits for the confirmation alert and reads the titles a second time. The flow is right, but it only covers one order of choices. Each region is picked exactly once.

Three paths are left without a test. The first is going back to Europe after America. If the app kept the American list cached, or only reloaded on the first switch, nothing would catch it. The second is picking a region that is already chosen: the list should stay as it is, not empty out or fall back to the other region. The third is the region staying chosen while the user opens other tiles, for example tips or about, and then comes back to all signs. These are the things a driver does with this setting, so they are the cases worth pinning down.

The Warnings helper is a local function inside the one test, so the new tests cannot reuse it. Copying its nine lines into each new test would be the obvious shortcut. I would rather lift it out to a static method next to OpenTile that takes the PhoneApp, the same way OpenTile already does. Its body stays the same: tap handbook.png on the current page, wait for AllSignsPage, tap warning.png, find the ListView, wait for two rows, read the texts with PhoneApp.Texts, go back and wait for NewMainPage. Its comment moves into a summary.

The second piece is the wait after choosing a region. The existing test calls app.WaitForLog with the full sheet line, "sheet: Choose Your Region [Europe, America] -> Europe". That is fine the first time a region is picked. When the same region is picked a second time, as the repeat and switch-back tests need, the earlier line already sits in PhoneApp.Log, so such a wait would probably return at once, before the new sheet had even been shown. The following Warnings call could then run against the old state and pass for the wrong reason.

To avoid that, I use the pattern the tips test already relies on for the two share lines: count the matching lines in PhoneApp.Log with StartsWith, and wait until the count reaches the expected number. A ChooseRegion helper takes the count of lines starting with the sheet text for that region before tapping. It queues the region on Hand.Choices, taps RegionLabel, and waits until the count is one higher. For example, picking Europe a second time starts from a count of 1 and waits for 2. With a single WaitForLog on the same text, the wait would be satisfied by the first line alone.

I keep the explicit WaitForLog on the Europe sheet line in the original test, even though ChooseRegion already covers it. I also keep the America alert check word for word, so no check is dropped. After the Europe pick I add one new assertion: no line in PhoneApp.Log starts with "alert: America". That makes sure the America confirmation is tied to the America pick and is not raised by any region choice. The log seems to be reset for each started app, since the tips test expects exactly two share lines. So at that point the log should hold no such alert.

For the switch-back test I deliberately repeat the known order, Europe then America, before going back to Europe. I do not start with America. The existing comment only says that switching to America raises a confirmation alert, after a Europe pick. If the fresh default happened to be America, picking America first might not alert at all, and the test would fail for a reason unrelated to what it checks. After Europe and America I choose Europe again and expect "1. Dangerous Bend", "2. Slippery Road". The original test ends on the American list, "1. Deer Crossing", "2. Curve Ahead". The new test expects the European pair to come back.

I do not assert a Europe alert on the way back. Nothing in the file says whether one is shown, and guessing a text would make the test brittle. The region is checked through the list the services return, which is what matters to the user.

The repeat test picks Europe twice and compares the warnings after each pick. It then picks America, checks the alert, picks America again and compares again. I assert the America alert only once, after the first America pick. Whether a second identical pick raises it again is not specified, and I do not want to pin down behaviour nobody has decided on. For the second pick, ChooseRegion's count-based wait is what keeps the test honest.

The persistence test picks Europe, then America, waits for the alert, and then uses OpenTile to visit TipsPage and AboutPage, going back to home after each. Then it reads the warnings. OpenTile already asserts that NewMainPage is showing before it taps a tile, so the Back from tips is followed by that check. After the about page I wait for NewMainPage explicitly before calling Warnings, because Warnings taps the handbook picture on app.Page. The expected list is the American pair. If visiting other pages reset the region, the European pair or an empty list would show up instead.

I leave language changes out of the region tests on purpose. Tapping a flag translates labels, and the warning titles might be translated too. I have no translated titles to compare against, so mixing languages in here would mean inventing expected text.

Edge cases for the helpers: ChooseRegion matches with StartsWith, not equality. That stays correct whether the log line is exactly the sheet text or carries something after it. It also matches how the tips test counts share lines. Because the count is taken just before the tap, lines from earlier picks in the same test never satisfy the wait. Warnings still demands exactly two rows before reading. So a region that returned three signs, or none, fails loudly rather than comparing a partial list.

Besides the helpers and the three new tests, a few comments need to follow. The file header lists what the file covers, so it now mentions switching back to a region and the region staying chosen across other pages. The class summary names region switching alongside the other pages. The comment that stood above the local Warnings function becomes the summary of the static method, and ChooseRegion gets its own summary explaining why it counts lines instead of using a single log wait.

No existing check is loosened. The original region test still waits for the same Europe sheet line and the same America alert text, and compares the same two title pairs. It now goes through the shared helpers and has one additional assertion.

@@ -2,7 +2,9 @@
  * Covers the home tiles and side-menu pages through PhoneApp: car rating and its link into the
  * chat, the subscription trial, the checkout links and activation against the payments service,
  * translated drivers resources and tips, the dark-mode about page, sharing when the store link
- * can't open, and the region choice changing which warning signs the services return. Each test
+ * can't open, and the region choice changing which warning signs the services return, including
+ * switching back, picking the same region again and the region staying chosen while other pages
+ * are visited. Each test
  * starts a fresh app and sets the photo or queued sheet choices on Hand before the tap that uses
  * them.
  */
@@ -12,7 +14,9 @@
 
 namespace RoadSigns.Tests;
 
-/// <summary>Car rating, subscription, drivers resources, tips and about, region, share.</summary>
+/// <summary>
+/// Car rating, subscription, drivers resources, tips and about, region and region switching, share.
+/// </summary>
 public class MorePagesTests
 {
     /// <summary>
@@ -24,6 +28,36 @@
         Assert.True(app.WaitForPage("NewMainPage"));
         app.Tap(Host.Run(() => app.Find<Label>(label).Parent.Parent));
         Assert.True(app.WaitForPage(page));
+    }
+
+    /// <summary>
+    /// Opens all signs from home, selects the warning category, waits for its two rows, reads their
+    /// titles and returns to home, so it can be called once per region.
+    /// </summary>
+    static List<string> Warnings(PhoneApp app)
+    {
+        app.Tap(app.Picture(app.Page, "handbook.png"));
+        Assert.True(app.WaitForPage("AllSignsPage"));
+        app.Tap(app.Picture(app.Page, "warning.png"));
+        var list = app.Descendant<ListView>(app.Page, _ => true);
+        Assert.True(app.WaitFor(() => app.Rows(list).Count == 2));
+        List<string> titles = PhoneApp.Texts(app.Rows(list));
+        app.Back();
+        Assert.True(app.WaitForPage("NewMainPage"));
+        return titles;
+    }
+
+    /// <summary>
+    /// Queues the region for the sheet, taps the region label and waits for one more sheet line
+    /// with that pick, so picking the same region twice is not satisfied by the earlier line.
+    /// </summary>
+    static void ChooseRegion(PhoneApp app, string region)
+    {
+        string picked = "sheet: Choose Your Region [Europe, America] -> " + region;
+        int before = PhoneApp.Log.Count(line => line.StartsWith(picked));
+        Hand.Choices.Enqueue(region);
+        app.Tap("RegionLabel");
+        Assert.True(app.WaitFor(() => PhoneApp.Log.Count(line => line.StartsWith(picked)) == before + 1));
     }
 
     [Fact]
@@ -136,33 +170,68 @@
     public void TheRegionDecidesWhichSignsTheServicesGive()
     {
         using var app = PhoneApp.Start();
-        // Opens all signs, selects the warning category, waits for its two rows, reads their
-        // titles and returns to home, so it can be called once per region.
-        List<string> Warnings()
-        {
-            app.Tap(app.Picture(app.Page, "handbook.png"));
-            Assert.True(app.WaitForPage("AllSignsPage"));
-            app.Tap(app.Picture(app.Page, "warning.png"));
-            var list = app.Descendant<ListView>(app.Page, _ => true);
-            Assert.True(app.WaitFor(() => app.Rows(list).Count == 2));
-            List<string> titles = PhoneApp.Texts(app.Rows(list));
-            app.Back();
-            Assert.True(app.WaitForPage("NewMainPage"));
-            return titles;
-        }
-
-        Hand.Choices.Enqueue("Europe");
-        app.Tap("RegionLabel");
+        ChooseRegion(app, "Europe");
         // The sheet log shows the options offered and the one picked; with Europe picked, the
-        // European warning signs are returned.
+        // European warning signs are returned and no America alert is raised.
         Assert.True(app.WaitForLog("sheet: Choose Your Region [Europe, America] -> Europe"));
-        Assert.Equal(new[] { "1. Dangerous Bend", "2. Slippery Road" }, Warnings());
-
-        Hand.Choices.Enqueue("America");
-        app.Tap("RegionLabel");
+        Assert.DoesNotContain(PhoneApp.Log, line => line.StartsWith("alert: America"));
+        Assert.Equal(new[] { "1. Dangerous Bend", "2. Slippery Road" }, Warnings(app));
+
+        ChooseRegion(app, "America");
         // Switching to America raises a confirmation alert, after which the American warning signs
         // are listed.
         Assert.True(app.WaitForLog("alert: America | You will now see the road signs of America."));
-        Assert.Equal(new[] { "1. Deer Crossing", "2. Curve Ahead" }, Warnings());
+        Assert.Equal(new[] { "1. Deer Crossing", "2. Curve Ahead" }, Warnings(app));
+    }
+
+    [Fact]
+    public void SwitchingBackToEuropeRestoresTheEuropeanSigns()
+    {
+        using var app = PhoneApp.Start();
+        ChooseRegion(app, "Europe");
+        Assert.Equal(new[] { "1. Dangerous Bend", "2. Slippery Road" }, Warnings(app));
+        ChooseRegion(app, "America");
+        Assert.True(app.WaitForLog("alert: America | You will now see the road signs of America."));
+        Assert.Equal(new[] { "1. Deer Crossing", "2. Curve Ahead" }, Warnings(app));
+
+        // Going back must not leave the American list behind: the same category again gives the
+        // European warning signs.
+        ChooseRegion(app, "Europe");
+        Assert.Equal(new[] { "1. Dangerous Bend", "2. Slippery Road" }, Warnings(app));
+    }
+
+    [Fact]
+    public void PickingTheSameRegionAgainKeepsItsSigns()
+    {
+        using var app = PhoneApp.Start();
+        ChooseRegion(app, "Europe");
+        Assert.Equal(new[] { "1. Dangerous Bend", "2. Slippery Road" }, Warnings(app));
+        ChooseRegion(app, "Europe");
+        Assert.Equal(new[] { "1. Dangerous Bend", "2. Slippery Road" }, Warnings(app));
+
+        // Only the first America pick is checked for the alert; the second pick must simply keep
+        // the American list.
+        ChooseRegion(app, "America");
+        Assert.True(app.WaitForLog("alert: America | You will now see the road signs of America."));
+        Assert.Equal(new[] { "1. Deer Crossing", "2. Curve Ahead" }, Warnings(app));
+        ChooseRegion(app, "America");
+        Assert.Equal(new[] { "1. Deer Crossing", "2. Curve Ahead" }, Warnings(app));
+    }
+
+    [Fact]
+    public void TheRegionStaysChosenWhileOtherPagesAreVisited()
+    {
+        using var app = PhoneApp.Start();
+        ChooseRegion(app, "Europe");
+        ChooseRegion(app, "America");
+        Assert.True(app.WaitForLog("alert: America | You will now see the road signs of America."));
+
+        // Visiting the tips and about pages in between must not reset the region.
+        OpenTile(app, "TipsLabel", "TipsPage");
+        app.Back();
+        OpenTile(app, "AboutLabel", "AboutPage");
+        app.Back();
+        Assert.True(app.WaitForPage("NewMainPage"));
+        Assert.Equal(new[] { "1. Deer Crossing", "2. Curve Ahead" }, Warnings(app));
     }
 }
